An agent filter can only say which bits it wants, never which it refuses. Taking a bit out of a filter merely stops asking for it, so a filter for ground units still matches a ground hero through the shared ground bit. Callers that want "ground, but no heroes" must write a second check by hand. A filter should be able to rule bits out, so that anything carrying one fails the overlap test whichever side the filter is on. The refusal should survive further composition until the bit is asked for again. Filters that rule nothing out must behave as today.

The filter is one integer, and every composing method produces another single integer. With ors bits in, Without masks them out, and both Contains overloads ask whether the two masks share a bit with a result above zero. That is an "any of these" question. There is nowhere to record that a bit is unwelcome, because a zero in the mask means only that the filter has no interest in it.

That gap is easy to misread, because Without sounds like the answer. Suppose ground is 1, hero is 16384, and an agent is a ground hero with mask 16385. Calling Without with the hero bit on the ground filter computes 1 & ~16384, which is still 1. Contains then evaluates 1 & 16385, gets 1, and returns true. The hero passes, even though the composed expression reads as if heroes were left out.

Starting from a wide filter does not help. With 0x7FFFFFFF as the mask, removing 16384 leaves 0x7FFFBFFF, and against 16385 that still shares the ground bit, so the result is true again. As long as an agent carries several bits at once, clearing one bit of the filter cannot keep that agent out.

I could redefine Without to mean refusal, but its documentation says it unsets bits, and existing code may rely on exactly that. Changing it would alter results for callers who only want to narrow a mask. I prefer a separate composing method, Excluding, that sits beside With and Without, takes the same two argument types, and leaves the meaning of Without alone.

Another route is a Contains overload with a second argument for the unwanted bits. It works at a single call site, but the refusal then has to travel separately from the filter. The battle manager passes a composed filter into GetAgentsByFilter as one value, so the refusal is more useful as part of that value. That means a second private integer, excludedMask, next to mask.

With two masks I need a rule for a bit that lands in both. I let the two-argument constructor clear every excluded bit from the mask, so the two never overlap. Having one place enforce this is simpler than repeating the clearing in each composing method. It also means a test over the set bits alone never sees a refused bit as present, which should keep the all-bits comparison sensible without touching it.

Composition then follows the order of the calls. Asking for a bit through With lifts an earlier refusal of it, and Excluding drops a bit that was set before. When With receives a filter that carries refusals of its own, those are adopted, since the argument is the later statement. For an argument and receiver with no refusals the excluded part works out to zero and the mask is the same or as today.

Without needs a deliberate choice too. It must carry the existing refusals forward, because building a new filter from the mask alone would silently lose them. It does not lift a refusal either: somebody who unsets the hero bit on a filter that already refuses heroes surely does not want heroes back. Only asking for the bit again reopens it.

The overlap test has to work from both sides. Much of the program calls Contains on a template's filter and passes the wanted bits, while a query filter may just as well be the receiver. The overload taking a filter therefore first checks the argument's excluded bits against its own mask, then hands the argument's mask to the integer overload, which checks the receiver's excluded bits. The integer overload can only honour the receiver, since a bare number carries no refusals.

With the same numbers, ground excluding hero holds mask 1 and excluded mask 16384. Against 16385 the excluded check gives 16384, which is not zero, so the answer is false. Against an agent with mask 5 the excluded check gives 0 and the overlap is 1, so the answer is true. Swapping receiver and argument gives the same two answers when both are filters.

The sign bit needs care. The present overlap comparison uses greater than zero, so a result with only the sign bit set counts as no match, and I keep that comparison unchanged. The excluded check must use not equal to zero instead, or refusing the sign bit would never take effect. With 0x7FFFFFFF as the wanted mask and the sign bit refused, an input of 0x80000001 shares bit 0 and would otherwise match; the not-equal check turns it away.

A filter that only refuses bits still has nothing it asks for. Excluding hero from an empty mask gives a filter that never matches, because the overlap is always zero. I keep that, since reading an empty mask as "everything else" would change what an empty filter means. The comment on the method says to start from ANY for that case.

Mask continues to return only the set bits, and so does the conversion to int that callers use when they write (int)AgentFilter.HERO. Code that passes a filter through an integer therefore loses its refusals. I expose ExcludedMask so the other half can be read, and the comment on Mask states the limit. GetAgentsByFilter probably uses Contains on the filter object, but that should be checked before anyone hands it a refusing filter.

Tests should pin the ground hero case in both directions, along with the plain ground agent that must still match. They should cover a refusal surviving With and Without for an unrelated bit, With lifting it for the same bit, and a refusing filter given to With passing its refusal on. A sign-bit refusal deserves its own case. Finally, a sweep over the predefined filters should confirm that without refusals Contains equals the plain overlap comparison, and that composing never alters the instance it starts from.

@@ -5,6 +5,10 @@
 /// <summary>
 /// This class is an alternative to C# enum masks. To create an AgentFilter, simply compose bit constants
 /// like this: AgentFilter someFilter = AgentFilter.GROUND_BIT.With(AgentFilter.EXPLODING_BIT);
+/// 
+/// A filter can also refuse bits: AgentFilter.GROUND_BIT.Excluding(AgentFilter.HERO_BIT) matches
+/// everything on the ground except heroes. Without only stops asking for a bit, Excluding turns
+/// away whatever carries it.
 /// </summary>
 public class AgentFilter {
 
@@ -60,7 +64,16 @@
 		GROUND_MELEE, AIRBORNE_MELEE, GROUND_RANGED, AIRBORNE_RANGED, GROUND_EXPLODING, AIRBORNE_EXPLODING, WORKER, PROJECTILE, HERO
 	};
 
+	/// <summary>
+	/// The bits this filter asks for. Excluded bits are not part of this value, nor of the
+	/// conversion to int, so a filter passed on as an int loses its exclusions.
+	/// </summary>
 	public int Mask { get { return this.mask; } }
+	
+	/// <summary>
+	/// The bits this filter refuses, zero if there are none. Never overlaps with Mask.
+	/// </summary>
+	public int ExcludedMask { get { return this.excludedMask; } }
 	
 	/// <summary>
 	/// Indicate wheter a mask is valid for range calculation
@@ -76,8 +89,12 @@
 	/// <returns><c>new AgentFilter</c></returns>
 	/// <param name="filterBits">Filterbits.</param>
 	public AgentFilter With(AgentFilter filterBits) {
-		// Instances are immutable; With and Without always return a new filter.
-		return new AgentFilter(this.mask | filterBits.mask);
+		// Instances are immutable; With, Without and Excluding always return a new filter.
+		// The argument is the later statement: the bits it asks for lift our exclusions, and the
+		// bits it excludes are excluded from the result as well.
+		return new AgentFilter(
+				this.mask | filterBits.mask,
+				(this.excludedMask & ~filterBits.mask) | filterBits.excludedMask);
 	}
 	
 	/// <summary>
@@ -86,7 +103,8 @@
 	/// <returns><c>new AgentFilter</c></returns>
 	/// <param name="filterBits">Filterbits.</param>
 	public AgentFilter Without(AgentFilter filterBits) {
-		return new AgentFilter(this.mask & ~filterBits.mask);
+		// Unsetting a bit does not lift its exclusion, only With does.
+		return new AgentFilter(this.mask & ~filterBits.mask, this.excludedMask);
 	}
 	
 	/// <summary>
@@ -95,7 +113,8 @@
 	/// <returns><c>new AgentFilter</c></returns>
 	/// <param name="maskBits">Filterbits.</param>
 	public AgentFilter With(int maskBits) {
-		return new AgentFilter(this.mask | maskBits);
+		// Asking for a bit lifts an earlier exclusion of it.
+		return new AgentFilter(this.mask | maskBits, this.excludedMask & ~maskBits);
 	}
 	
 	/// <summary>
@@ -104,28 +123,64 @@
 	/// <returns><c>new AgentFilter</c></returns>
 	/// <param name="maskBits">Filterbits.</param>
 	public AgentFilter Without(int maskBits) {
-		return new AgentFilter(this.mask & ~maskBits);
+		// Unsetting a bit does not lift its exclusion, only With does.
+		return new AgentFilter(this.mask & ~maskBits, this.excludedMask);
+	}
+	
+	/// <summary>
+	/// Refuses bits: Contains returns false for everything that carries at least one of them, even
+	/// if other bits match. Bits that were set before are unset.
+	/// A filter that only excludes asks for nothing and so never matches; start from ANY to get
+	/// 'everything except'.
+	/// </summary>
+	/// <returns><c>new AgentFilter</c></returns>
+	/// <param name="filterBits">Filterbits. Only its set bits are used, not its own exclusions.</param>
+	public AgentFilter Excluding(AgentFilter filterBits) {
+		return Excluding(filterBits.mask);
+	}
+	
+	/// <summary>
+	/// Refuses bits: Contains returns false for everything that carries at least one of them, even
+	/// if other bits match. Bits that were set before are unset.
+	/// </summary>
+	/// <returns><c>new AgentFilter</c></returns>
+	/// <param name="maskBits">Filterbits.</param>
+	public AgentFilter Excluding(int maskBits) {
+		// The constructor takes the excluded bits out of the mask.
+		return new AgentFilter(this.mask, this.excludedMask | maskBits);
 	}
 	
 	/// <summary>
 	/// Tests if the specified filter constant allows filtering by this mask. If there is at least one bit both filter constant as the mask are set, true is returned, false otherwise.
+	/// If either filter excludes a bit that is set in the other one, false is returned regardless of the shared bits.
 	/// </summary>
 	/// <returns><c>true</c>, if range mask applicable was matches with this, <c>false</c> otherwise.</returns>
 	/// <param name="filterBits">Filterbits.</param>
 	public bool Contains(AgentFilter filterBits) {
 
+		// The exclusions of the argument count too, so it does not matter which side is the query.
+		if ((this.mask & filterBits.excludedMask) != 0) {
+			return false;
+		}
+
+		return Contains(filterBits.mask);
+	}
+	
+	/// <summary>
+	/// Tests if the specified filter constant allows filtering by this mask. If there is at least one bit both filter constant as the mask are set, true is returned, false otherwise.
+	/// If this filter excludes one of the given bits, false is returned regardless of the shared bits.
+	/// </summary>
+	/// <returns><c>true</c>, if range mask applicable was matches with this, <c>false</c> otherwise.</returns>
+	/// <param name="maskBits">Filterbits.</param>
+	public bool Contains(int maskBits) {
+
+		// Tested with != 0, so that excluding the sign bit (UNKNOWN_BIT) works as well.
+		if ((this.excludedMask & maskBits) != 0) {
+			return false;
+		}
+
 		// Because of the > 0 test, a mask whose only shared bit is the sign bit (UNKNOWN_BIT)
 		// returns false.
-		return (this.mask & filterBits.mask) > 0;
-	}
-	
-	/// <summary>
-	/// Tests if the specified filter constant allows filtering by this mask. If there is at least one bit both filter constant as the mask are set, true is returned, false otherwise.
-	/// </summary>
-	/// <returns><c>true</c>, if range mask applicable was matches with this, <c>false</c> otherwise.</returns>
-	/// <param name="maskBits">Filterbits.</param>
-	public bool Contains(int maskBits) {
-
 		return (this.mask & maskBits) > 0;
 	}
 	
@@ -171,9 +226,15 @@
 	
 	// Local variables
 	private int mask;
-	
-	// Constructor
-	private AgentFilter(int mask) {
-		this.mask = mask;
+	private int excludedMask;
+	
+	// Constructor for a filter that excludes nothing
+	private AgentFilter(int mask) : this(mask, 0) {
+	}
+	
+	// Constructor. Excluded bits win over set bits, so both masks never overlap.
+	private AgentFilter(int mask, int excludedMask) {
+		this.mask = mask & ~excludedMask;
+		this.excludedMask = excludedMask;
 	}
 }
